Choosing a day in the open tables window costs more than it should. To find the documents of that day, the query converts the creation date of every open document before comparing it, so the cost follows the size of the whole table and not the number of documents on that day. Turning the result into rows then repeats the same column lookups for every record. Please make loading a day's tables, and the list in general, cheaper on large data. The rows, totals, statuses and what gets printed must stay exactly as they are.

When a date is given, GetOpenTabels filters DocumentsBodysOpen with DATE(CreationDate) = DATE('...'). Because the column sits inside a function call, the database has to compute DATE for each row it considers, and an ordinary index on CreationDate cannot be used to narrow the search. Open documents from every other day are therefore paid for each time a single day is requested. This is the part that grows with the data, so it is where I start.

The same condition can be stated as a range on the bare column: at or after the chosen day, and before the following day. Take 2024-03-05. Today the text is DATE(CreationDate) = DATE('2024-03-05'). With the range it becomes CreationDate >= '2024-03-05' AND CreationDate < '2024-03-06'. A document created at 2024-03-05 00:00:00 matches both forms, so does one at 23:59:59, and one at 2024-03-06 00:00:00 matches neither. A null creation date is rejected by both.

I want the upper bound to be exclusive and not a "23:59:59" end of day, since that would lose a document stamped with a fraction of the last second. AddDays(1) also takes care of month and year ends: 2024-02-29 gives '2024-03-01' as the upper bound. Any time of day carried by the date argument is dropped by the yyyy-MM-dd format in both bounds, just as it is dropped today. The only date that cannot have a following day is 9999-12-31; AddDays would throw there, and the surrounding try would end in an empty list. I accept that for a window about open documents.

The range relies on CreationDate being a real date-time column, or text written year first, so that comparison order equals time order. That is probably the case, given that DATE() is applied to it directly, but the stored form still has to be checked, in particular for text that carries a time zone offset. Whether an index on the column exists also has to be checked. Without one the database still reads the table, but it compares plain values and no longer calls a function per row; with one it can go straight to the day.

The second cost is in the conversion loop, which serves both queries. Each row is read with dRow ["Id"], dRow ["Description"], dRow ["Status"] and dRow ["Total"], and each of those resolves a column name again. For 200 rows that is 800 name lookups for four columns that never change during the loop. Fetching the four DataColumn objects first brings it to four. The list also starts empty and regrows as it fills, although the row count is already known, so I give it that capacity.

I prefer DataColumn objects to fixed positions such as dRow [0]. Positions would be just as quick, but they would tie the loop silently to the order of the SELECT lists, while the names keep it tied to the aliases as it is now.

Holding on to column objects brings one hazard. The loop currently reads its rows through the field _myDataTable, and the method probably runs both on a worker thread and in response to a calendar pick. If another call replaced the field between resolving the columns and walking the rows, the columns would belong to a different table and every read would fail. So I keep the result in a local variable, assign the field from it straight away, and use only the local afterwards. The field is still set before conversion, so a failure while converting leaves the new table available for printing, as the comment there promises.

The conversions themselves stay the same, including the rounding of totals to two decimals: 12.3456 still becomes 12.35. The window is opened with just its parent window as argument, and nothing about that changes. A test should pin the day boundaries, with documents at midnight, at the last second and at the next midnight, plus a month end, an empty day, and identical values for both queries.

@@ -187,19 +187,26 @@
 		/// The default DateTime argument acts as a sentinel. With it, configured table objects
 		/// whose Status is 1, 3 or 4 are read with their own status. With any other date, open
 		/// document bodies created on that calendar day are read, using the object id as both Id
-		/// and Description and a fixed status of 1.
+		/// and Description and a fixed status of 1. The day is matched as a range on the bare
+		/// CreationDate column, so that an index on it can be used.
 		/// </summary>
 		List<TabelStruct> GetOpenTabels(DateTime date = new DateTime())
 		{
 			try {
 				string STRSQLQUERY;
 				if (date != new DateTime ()) {
+					// The day runs from its own midnight up to, but not including, the next one.
+					// Wrapping CreationDate in DATE() would force a function call for every row and
+					// keep the database from using an index on the column.
+					string dayStart = date.ToString("yyyy-MM-dd");
+					string nextDayStart = date.AddDays(1).ToString("yyyy-MM-dd");
 					STRSQLQUERY = @"SELECT SaleZoneAreaObjectId AS Id,
 								  SaleZoneAreaObjectId AS Description,
 								  1 AS Status,
 								  ifnull(Total,0) as Total
 							  FROM DocumentsBodysOpen
-							 WHERE DATE(CreationDate) = DATE('" + date.ToString("yyyy-MM-dd") + @"') ";
+							 WHERE CreationDate >= '" + dayStart + @"'
+							   AND CreationDate < '" + nextDayStart + @"' ";
 				} else {
 					STRSQLQUERY = @"SELECT Id,
 								  Description,
@@ -210,16 +217,24 @@
 				}
 				// Assigned before the rows are converted, so a failure during conversion still
 				// leaves this new table for printing while the caller gets an empty list.
-				_myDataTable = Db.CurrentDatabase.GetDataTable (STRSQLQUERY);
-				List<TabelStruct> drawers = new List<TabelStruct> ();
-				foreach (DataRow dRow in _myDataTable.Rows) {
+				DataTable table = Db.CurrentDatabase.GetDataTable (STRSQLQUERY);
+				_myDataTable = table;
+				// The columns are resolved by name once, not again for every row. They are only
+				// valid for the table they come from, so the loop reads the local table and not the
+				// field, which another call may replace in the meantime.
+				DataColumn idColumn = table.Columns ["Id"];
+				DataColumn descriptionColumn = table.Columns ["Description"];
+				DataColumn statusColumn = table.Columns ["Status"];
+				DataColumn totalColumn = table.Columns ["Total"];
+				List<TabelStruct> drawers = new List<TabelStruct> (table.Rows.Count);
+				foreach (DataRow dRow in table.Rows) {
 					TabelStruct drawer = new TabelStruct ();
-					drawer.Id = Convert.ToInt32 (dRow ["Id"]);
-					drawer.Description = dRow ["Description"].ToString ();
-					drawer.Status = (BoardStatus)Convert.ToInt32 (dRow ["Status"]);
+					drawer.Id = Convert.ToInt32 (dRow [idColumn]);
+					drawer.Description = dRow [descriptionColumn].ToString ();
+					drawer.Status = (BoardStatus)Convert.ToInt32 (dRow [statusColumn]);
 					// Total is rounded to two decimals, so 12.3456 becomes 12.35; null totals were
 					// already turned into 0 by ifnull in the SQL.
-					drawer.Total = Math.Round(StringUtils.StringToDecimal(dRow ["Total"]), 2);
+					drawer.Total = Math.Round(StringUtils.StringToDecimal(dRow [totalColumn]), 2);
 					drawers.Add (drawer);
 				}
 				return drawers;
